The model-wide comparison only ever serializes objects with every member filled in, so the two models are never compared on instances left at their defaults. That is where required-versus-optional handling and zero values decide what goes on the wire. Only a handful of types get a pinned check for this. Every contract type should also match the attribute model when left untouched, and read back unchanged.

The first fact collects every type in MessageBase's assembly that carries ProtoContract directly, asserts there are 79, and compares Wire.Bytes against a fresh RuntimeTypeModel. The objects it compares come from Fill, which sets every ProtoMember to a distinct negative number or a text, puts two items in each list and appends a field-99 extension. That gives good coverage of values on the wire. It says nothing about members at their defaults, because Fill never leaves one there. Whether a zero is written depends on IsRequired and on default-value handling. Optional_members_at_their_default... pins that only for EventFinishRequest, SynchronizeMapInter, MapInterResponse, MapInterRequest, LeavingAMsgRequest and ServerCoinUpdate. For every other type, a precompiled serializer that drops a required zero or writes an optional one would go unnoticed.

I want a second model-wide fact that builds each contract type with Activator.CreateInstance and runs the same two checks: identical bytes to the attribute model, and identical bytes after a read and rewrite. I considered adding an "empty" switch to Fill. Fill's job is to set everything, though, and a bare constructor call is exactly the untouched state I want to test. The type discovery should not be copied into two facts. I move it into a small ContractTypes helper, which both facts use, and the inherit-is-false comment goes with it. The first fact keeps its count of 79 and now reads Length, because the helper returns an array.

There are a few edge cases. Enum contract types are skipped, because Fill treats enums specially and a constructed enum is just a zero, not a message. Lists are created by the constructors, as Fill already relies on, so a default instance carries empty lists and writes nothing for them. The awkward case is a member whose default cannot be written. For example, a required enum member left at zero may have no zero value defined. The unknown-enum fact shows that Wire throws ProtoException for an undefined MsgType. So when the attribute model throws ProtoException on a default instance, the new fact asserts that Wire.Bytes throws ProtoException too, and then moves on. The models must agree on refusing as well as on bytes. This does not weaken anything: a type either produces matching bytes or both models refuse it.

Here are two examples. A fresh EventFinishRequest yields 0x08 0x00 from both models today, and its round trip must give back those two bytes. A fresh ServerCoinUpdate yields nothing at all. Deserializing an empty stream then gives a default instance, which again serializes to nothing. Neither type changes under the new fact. What changes is that all the remaining types now get the same scrutiny.

Nothing outside this test class changes. Wire.Bytes, Wire.Model and the attribute model are called the same way the first fact already calls them. The new fact pins that every non-enum contract type, at its defaults, either matches the attribute model byte for byte and survives a rewrite, or is refused by both.

@@ -25,9 +25,8 @@
     [Fact]
     public void Every_model_type_writes_the_bytes_of_the_attribute_model_and_reads_back_to_them()
     {
-        // Only contracts declared directly on a type count, because inherit is false.
-        var types = typeof(MessageBase).Assembly.GetTypes().Where(t => t.IsDefined(typeof(ProtoContractAttribute), false)).ToList();
-        Assert.Equal(79, types.Count);
+        var types = ContractTypes();
+        Assert.Equal(79, types.Length);
         // The model is built from the attributes at runtime and serves as the reference output for
         // each type.
         var attributeModel = RuntimeTypeModel.Create();
@@ -44,6 +43,37 @@
             Assert.True(bytes.SequenceEqual(Wire.Bytes(Wire.Model.Deserialize(new MemoryStream(bytes), null, type))), type.Name);
         }
     }
+
+    [Fact]
+    public void Every_model_type_left_at_its_defaults_writes_the_bytes_of_the_attribute_model()
+    {
+        // Fill sets every member, so only a fresh instance exercises how required members and
+        // defaults decide what reaches the wire.
+        var attributeModel = RuntimeTypeModel.Create();
+        foreach (var type in ContractTypes().Where(t => !t.IsEnum))
+        {
+            var value = Activator.CreateInstance(type);
+            var expected = new MemoryStream();
+            try { attributeModel.Serialize(expected, value); }
+            catch (ProtoException)
+            {
+                // If the attribute model refuses a default instance, for example over an enum left
+                // at an undefined zero, the precompiled model must refuse it too.
+                Assert.Throws<ProtoException>(() => Wire.Bytes(value));
+                continue;
+            }
+            var bytes = Wire.Bytes(value);
+            Assert.True(expected.ToArray().SequenceEqual(bytes), type.Name);
+            Assert.True(bytes.SequenceEqual(Wire.Bytes(Wire.Model.Deserialize(new MemoryStream(bytes), null, type))), type.Name);
+        }
+    }
+
+    /// <summary>
+    /// Every ProtoContract type in MessageBase's assembly. Only contracts declared directly on a
+    /// type count, because inherit is false.
+    /// </summary>
+    static Type[] ContractTypes() =>
+        typeof(MessageBase).Assembly.GetTypes().Where(t => t.IsDefined(typeof(ProtoContractAttribute), false)).ToArray();
 
     [Fact]
     public void Optional_members_at_their_default_stay_off_the_wire_and_required_ones_at_zero_do_not()
